When the user changes language, the tutorial PDF is reloaded in the other language, but nothing then sends it back to the configured starting page. The reader probably lands on the first page of the new file. Also, the French and English files may not be paginated the same way, yet only one starting page can be configured. The component should open the reloaded tutorial at its starting page after a language switch, allow a separate starting page for each language, and keep using the existing single page wherever no per-language page is set.

Today `Start` checks `m_pdfViewer.IsLoaded`. If the document is loaded it calls `GoToPage(m_startingPage)`. Otherwise it starts `SwitchPage`, which polls once per second and then makes the same call. `AdaptPDFToCurrentLanguage` reacts to `OnUserConfigurationUpdated`. It picks the FR or EN absolute path and starts `LoadDocument`, which waits for the end of the frame and calls `m_pdfViewer.LoadDocument()`. Nothing after that reload goes to a page. The positioning work in `Start` only covers the first document, and a language switch throws it away.

A second gap is that `m_startingPage` is a single number shared by both files. The two files are separate PDFs, so the same section can sit on different pages in each language. One number cannot be correct for both.

I keep `m_startingPage` exactly as it is, since scenes already hold a value for it. I add two serialized overrides, `m_startingPageFR` and `m_startingPageEN`, both defaulting to -1, where a negative value means "use `m_startingPage`". Existing scenes therefore behave as before until someone sets an override. I also add `m_goToStartingPageOnLanguageChange`, defaulting to true, so a scene that prefers the viewer's own behaviour after a reload can turn the jump off.

The per-language page has to follow the file that is actually loaded, not the language string. For a language other than FRANCAIS or ENGLISH, the handler keeps the previous `FilePath` and reloads it. If I looked the page up from `m_currentLanguage`, that case would pair the French file with the default page. Instead I record the chosen override in a field, `m_languageStartingPage`, in the same branch that sets `FilePath`. An unknown language leaves both the path and the page untouched. A small `GetStartingPage` helper returns that value when it is non-negative and `m_startingPage` otherwise. Before any language update the field is -1, so `Start` keeps going to `m_startingPage`. Both `Start` and `SwitchPage` call the helper.

For the jump itself I reuse `SwitchPage` rather than writing a second waiting loop. After `m_pdfViewer.LoadDocument()`, `LoadDocument` starts `SwitchPage` when the option is on. `SwitchPage` waits on `IsLoaded` and then calls `GoToPage`. I considered calling `GoToPage` directly after `LoadDocument()`, but the load is probably not finished at that point, and the existing polling loop already handles that. One thing still has to be checked: whether `IsLoaded` drops to false as soon as `LoadDocument()` starts. If it stays true for the old document, the jump lands on the old document before the new one replaces it.

Because `SwitchPage` can now run more than once, I keep a handle to it in `m_switchPageCoroutine`. A fast second language change, or one arriving while the `Start` coroutine is still polling, would otherwise leave an earlier `SwitchPage` running. That stale coroutine could fire an extra jump, with the page read only at the moment it fires. The handler stops any pending one before starting the reload, and `SwitchPage` clears the handle when it finishes. The comment in the handler about keeping the previous `FilePath` for other languages now also mentions the starting page. The header comment gains a sentence about the jump after a language change.

Example: `m_startingPage` is 3, `m_startingPageFR` is 5 and `m_startingPageEN` is -1. When the language becomes FRANCAIS, the current code sets the French path, reloads it, and never calls `GoToPage`, so the page is whatever the viewer opens on. With the new code, `m_languageStartingPage` becomes 5 and the reloaded French file is opened at page 5. Switching to ENGLISH then stores -1, so `GetStartingPage` gives 3. If a third language string arrives after FRANCAIS, the French path and the page 5 are both kept, and the reloaded file opens at page 5 again. Repeating the same language still does nothing, because the `m_currentLanguage` comparison is unchanged.

A test should pin down four things. First, `Start` still goes to `m_startingPage` when no language update has arrived and the overrides are -1. Second, each language switch ends with `GoToPage` receiving that language's override, or `m_startingPage` when the override is negative. Third, an unknown language keeps the previous file's page. Fourth, with `m_goToStartingPageOnLanguageChange` false, a language switch reloads without any `GoToPage` call, which is the current behaviour.

@@ -3,7 +3,8 @@
  * and English files when the user configuration changes. The configuration event is subscribed
  * only while the component is enabled. Start jumps to the page at once if the document is loaded;
  * otherwise it checks once per second until it is. A language change points the viewer at an
- * absolute path and reloads it at the end of the frame.
+ * absolute path and reloads it at the end of the frame. The reloaded document is then opened at the
+ * starting page of its language (optional, on by default).
  */
 using Paroxe.PdfRenderer;
 using Script.General.Managers;
@@ -16,8 +17,16 @@
 {
     [SerializeField] PDFViewer m_pdfViewer;
     [SerializeField] int m_startingPage;
+    // Optional per-language starting pages. A negative value falls back to m_startingPage.
+    [SerializeField] int m_startingPageFR = -1;
+    [SerializeField] int m_startingPageEN = -1;
+    // When true, a document reloaded after a language change is opened at its starting page.
+    [SerializeField] bool m_goToStartingPageOnLanguageChange = true;
 
     string m_currentLanguage = "";
+    // Starting page override of the file currently selected; -1 until a language is applied.
+    int m_languageStartingPage = -1;
+    Coroutine m_switchPageCoroutine;
 
     string m_pathToPdfEN = "";
     string m_pathToPdfFR = "";
@@ -43,9 +52,9 @@
     void Start()
     {
         if (m_pdfViewer.IsLoaded)
-            m_pdfViewer.GoToPage(m_startingPage);
+            m_pdfViewer.GoToPage(GetStartingPage());
         else
-            StartCoroutine(SwitchPage());
+            m_switchPageCoroutine = StartCoroutine(SwitchPage());
     }
 
     IEnumerator SwitchPage()
@@ -57,8 +66,15 @@
             yield return new WaitForSeconds(1.0f);
         }
 
-        m_pdfViewer.GoToPage(m_startingPage);
+        m_pdfViewer.GoToPage(GetStartingPage());
+        m_switchPageCoroutine = null;
     }
+
+    int GetStartingPage()
+    {
+        return m_languageStartingPage >= 0 ? m_languageStartingPage : m_startingPage;
+    }
+
     void AdaptPDFToCurrentLanguage(ConfigurationManager configurationManager)
     {
         // m_currentLanguage starts empty, so the first update always loads a file. Repeating the
@@ -68,12 +84,25 @@
             m_currentLanguage = configurationManager.Langue;
 
             m_pdfViewer.FileSource = PDFViewer.FileSourceType.FromAbsolutePath;
-            // For any other language the previous FilePath is kept, and the document is still
-            // reloaded from it.
+            // For any other language the previous FilePath and its starting page are kept, and the
+            // document is still reloaded from it.
             if (configurationManager.Langue == "FRANCAIS")
+            {
                 m_pdfViewer.FilePath = m_pathToPdfFR;
+                m_languageStartingPage = m_startingPageFR;
+            }
             else if (configurationManager.Langue == "ENGLISH")
+            {
                 m_pdfViewer.FilePath = m_pathToPdfEN;
+                m_languageStartingPage = m_startingPageEN;
+            }
+
+            // A page switch still waiting for the previous document must not fire on the new one.
+            if (m_switchPageCoroutine != null)
+            {
+                StopCoroutine(m_switchPageCoroutine);
+                m_switchPageCoroutine = null;
+            }
 
             StartCoroutine(LoadDocument());
         }
@@ -83,5 +112,8 @@
         // Loading waits until the end of the frame that set the new path.
         yield return new WaitForEndOfFrame();
         m_pdfViewer.LoadDocument();
+
+        if (m_goToStartingPageOnLanguageChange)
+            m_switchPageCoroutine = StartCoroutine(SwitchPage());
     }
 }
